When the ticket viewing flow is rebuilt from saved state, it forgets which ticket was picked and no longer responds to its own pages. The saved state does carry the picked ticket, but the rebuild ignores it. Choosing a ticket in a restored list then does nothing, and neither does Print on a restored details page. Restoring should bring back the picked ticket and leave both pages working as they did before. If that ticket can no longer be found when Print is tapped, show the existing ticket-not-found message. Starting the flow normally must behave exactly as today.

The two state methods of this flow disagree with each other. GetStateInformation returns a TicketAddonsFlowStateInformation whose CurrentTicket is the selectedTicket field, so the picked reference does leave the flow. RebuildFromStateInformation takes that object and the list of pages, and its body is nothing but a comment saying that no state gets retained. Half of a save and restore pair exists, and the other half throws its input away.

The lost reference is only part of the trouble. Both pages get their behaviour from lambdas attached at the moment they are created: GoToTicketListPage subscribes to ItemSelected just before pushing the list, and GoToTicketDetailsPage subscribes to PrintClicked just before pushing the details. A rebuild goes through neither method. A flow object that comes into being through RebuildFromStateInformation therefore has no subscription on any page in navStack, whatever those pages display.

Take a concrete case. A user picks the second child of a split ticket and opens its details, so CurrentTableIndex is 2, and then the flow is rebuilt with that reference in CurrentTicket and a navStack holding the list page and the details page. With the present code selectedTicket stays null on the new flow and nothing is attached. Tapping Print raises an event that this flow does not listen to, and going back to pick another ticket also does nothing.

With the change, the same rebuild puts the reference back in selectedTicket and attaches to both pages. Tapping Print looks the ticket up, finds its parent, reads index 2 from the page's view model and prints effectiveParent.Children[1] with the parent as its context. That is the same choice the present handler makes for index 2 in an uninterrupted run, which is exactly the equality I want.

A smaller case is a rebuild with only the list page in navStack and a null CurrentTicket, meaning that nothing had been picked yet. Today the list comes back inert. Afterwards the field is still null, which is correct, but the list has its selection handler again. The first pick goes to HandleSelectedTicket just as it does in a freshly started flow, so the user can carry on from there.

I could make the rebuild simply start the flow over and push a new list. That discards the place the user had reached, and it would stack a second list on top of pages that navStack already holds. The method is handed the pages, which tells me that its job is to reconnect to them, not to create them. So I walk navStack, recognise TicketListPage and WaterTicketDetailsPage by type, and leave every other page alone.

For the list, the subscription moves into a small helper that both the normal path and the rebuild use, so the two cannot drift apart. The lambda itself stays the same: it ignores the event arguments and awaits HandleSelectedTicket with the page. In the normal path it is still attached before PushPageAsync, so the order of events there does not change.

The options popup needs a decision. It is probably not among the pages in navStack, since it is shown as a popup and not pushed as a page. If the flow goes away while the popup is open, the list may come back with a row still highlighted and no popup, and picking that same row again may not count as a new selection. I clear the selection with Deselect during the rebuild, and I do it before attaching the handler so that clearing cannot trigger it. The ticket in the field is unaffected, because it comes from the state and not from the list.

Printing from the details page has two parts: finding the effective parent, and mapping the table index to a ticket. The mapping is what matters most, since index 0 is the parent and index n is Children[n - 1]. I put it in one method that takes the view model and the effective parent. The normal path calls it with the very objects that CreateViewModel hands back, so an ordinary Print still works on the models captured when the page opened.

A restored page has no captured models, so it needs its own handler. I resolve the ticket when Print is tapped and not during the rebuild, because the local data may not be loaded that early, and because an error popup in the middle of a restore would be out of place. I considered using this late lookup for the normal path as well, to have one handler instead of two. That would change what happens today if a ticket leaves the local data while its details are open, so I keep the paths separate up to the shared mapping.

The late lookup can fail in two ways. The saved state may hold no reference, or the reference may match nothing any more. Both end in the message behind T_ErrorFindingTicket_ViewTickets, a key the flow already uses for a ticket it cannot find, so no new text is needed. I check for a null reference before the lookup, since the lookup probably calls Matches on it. Attaching the handler even without a reference is deliberate: a button that explains itself is better than one that stays silent.

CreateViewModel already works out the effective parent as the real parent or, failing that, the ticket itself. The restored print needs the same rule, and a second copy of it could easily diverge, so it becomes GetEffectiveParentOf next to GetParentTicketOf. For a child the result is its parent. For a top-level ticket the parent lookup gives null and the ticket comes back, so CreateViewModel gets the value it gets now.

Two assumptions about the surrounding program still have to be checked. One is that restored pages arrive with their binding contexts in place, because the table index is read from the details page's view model. The other is that the rebuild runs on a flow whose pages do not already carry its handlers, since a second subscription would print twice. As for callers, the home flow creates ViewTicketsFlowWater without arguments and calls StartFlow, and a test expects an event with that flow name and method StartFlow. The constructor and StartFlow are not touched, so both keep working.

A test should take the state from a flow with a picked child, rebuild a second flow from it with a list page and a details page, and check that GetStateInformation on the second flow returns the same reference. It should then raise PrintClicked at index 0 and at index 2 and expect the parent and the second child, each with the parent as context. Further cases are a reference that matches no ticket, which must give the message and no print, and a null reference, which must do the same. Finally, a selection on the restored list should open the options once.

@@ -5,7 +5,9 @@
  * again against the local user-created data when it runs. A child ticket is always handled
  * together with its top-level parent, which supplies the split tables, delivery tickets and print
  * context. Every option helper reads that field, so a ticket must be selected before any of them
- * runs.
+ * runs. The saved state carries the same reference: a rebuilt flow puts it back in the field and
+ * attaches itself again to the list and details pages it finds. The options popup is not
+ * restored, so the list comes back with nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         public object GetStateInformation()
         {
             // Holds only the selected reference, which is null until a ticket has been picked in
-            // the list.
+            // the list. RebuildFromStateInformation reads it back; everything else is resolved
+            // from the reference or read from the pages.
             return new TicketAddonsFlowStateInformation()
             {
                 CurrentTicket = selectedTicket
@@ -53,11 +56,29 @@
         }
 
         /// <summary>
-        /// Restores the state based on the input information
+        /// Restores the selected ticket from the input information and attaches this flow to its
+        /// pages again; pages of any other type are left alone.
         /// </summary>
         public void RebuildFromStateInformation(object stateInformation, List<Page> navStack)
         {
-            // No state gets retained
+            // The reference stays null when the state was taken before a ticket was picked.
+            selectedTicket = (stateInformation as TicketAddonsFlowStateInformation)?.CurrentTicket;
+
+            foreach (Page page in navStack)
+            {
+                if (page is TicketListPage ticketListPage)
+                {
+                    // The options popup does not come back with the page, so the selection is
+                    // cleared to let the same ticket be picked again. This is done before
+                    // attaching, so that clearing cannot reach the handler.
+                    ticketListPage.Deselect();
+                    AttachToTicketListPage(ticketListPage);
+                }
+                else if (page is WaterTicketDetailsPage detailsPage)
+                {
+                    AttachToRestoredDetailsPage(detailsPage);
+                }
+            }
         }
 
         public async Task StartFlow()
@@ -80,14 +101,22 @@
                 Title = Strings.Get("T_SelectTicketTitle_ViewTickets")
             };
 
+            AttachToTicketListPage(ticketListPage);
+
+            await PushPageAsync(ticketListPage, true);
+        }
+
+        /// <summary>
+        /// Used for a new list page as well as for one that comes back with restored state.
+        /// </summary>
+        private void AttachToTicketListPage(TicketListPage ticketListPage)
+        {
             // The event arguments are ignored and the selection is read from the page's view model
             // instead; every selection opens the options popup again.
             ticketListPage.ItemSelected += async (not, used) =>
             {
                 await HandleSelectedTicket(ticketListPage);
             };
-
-            await PushPageAsync(ticketListPage, true);
         }
 
         private async Task HandleSelectedTicket(TicketListPage ticketListPage)
@@ -201,21 +230,53 @@
 
             detailsPage.PrintClicked += async () =>
             {
-                // Table index 0 is the effective parent; index n maps to Children[n - 1]. For
-                // example, index 2 prints the second child, with the parent passed as its context.
-                if (viewModel.CurrentTableIndex == 0)
-                {
-                    await HandlePrintClicked(effectiveParent, effectiveParent);
-                }
-                else
-                {
-                    await HandlePrintClicked(effectiveParent.Children[viewModel.CurrentTableIndex - 1], effectiveParent);
-                }
+                await PrintShownTable(viewModel, effectiveParent);
             };
 
             detailsPage.Title = Strings.Get("T_TicketDetailsTitle_ViewTickets");
 
             await PushPageAsync(detailsPage, true);
+        }
+
+        private void AttachToRestoredDetailsPage(WaterTicketDetailsPage detailsPage)
+        {
+            detailsPage.PrintClicked += async () =>
+            {
+                await PrintFromRestoredPage(detailsPage);
+            };
+        }
+
+        /// <summary>
+        /// A restored page has no ticket models at hand, so they are resolved from the restored
+        /// reference when print is tapped; an error is shown when the ticket is missing.
+        /// </summary>
+        private async Task PrintFromRestoredPage(WaterTicketDetailsPage detailsPage)
+        {
+            WaterTicketModel ticket = selectedTicket != null ? GetTicketFromReference(selectedTicket) : null;
+
+            if (ticket != null)
+            {
+                var viewModel = (WaterTicketDetailsPageViewModel)detailsPage.BindingContext;
+                await PrintShownTable(viewModel, GetEffectiveParentOf(ticket));
+            }
+            else
+            {
+                Container.Get<IPopup>().ShowMessage(Strings.Get("T_ErrorFindingTicket_ViewTickets"));
+            }
+        }
+
+        private async Task PrintShownTable(WaterTicketDetailsPageViewModel viewModel, WaterTicketModel effectiveParent)
+        {
+            // Table index 0 is the effective parent; index n maps to Children[n - 1]. For
+            // example, index 2 prints the second child, with the parent passed as its context.
+            if (viewModel.CurrentTableIndex == 0)
+            {
+                await HandlePrintClicked(effectiveParent, effectiveParent);
+            }
+            else
+            {
+                await HandlePrintClicked(effectiveParent.Children[viewModel.CurrentTableIndex - 1], effectiveParent);
+            }
         }
 
         /// <summary>
@@ -229,11 +290,7 @@
 
             WaterTicketModel relevantWaterTicket = GetTicketFromReference(selectedTicket);
 
-            var parentTicket = GetParentTicketOf(relevantWaterTicket);
-
-            // The effective parent is the real parent when the selected ticket is a child,
-            // otherwise the selected ticket itself.
-            effectiveParent = parentTicket ?? relevantWaterTicket;
+            effectiveParent = GetEffectiveParentOf(relevantWaterTicket);
 
             // The sent flag, images and delivery-ticket images come from the selected ticket, not
             // from the effective parent.
@@ -414,6 +471,13 @@
             return Container.Get<LocalDataWater>().UserCreatedData.WaterTickets.FirstOrDefault(item => item.Children.Contains(ticket));
         }
 
+        private WaterTicketModel GetEffectiveParentOf(WaterTicketModel ticket)
+        {
+            // The effective parent is the real parent when the ticket is a child, otherwise the
+            // ticket itself.
+            return GetParentTicketOf(ticket) ?? ticket;
+        }
+
         /// <summary>
         /// These localized strings are resolved once, when the flow is constructed.
         /// </summary>
